The noise part of the vertex jitter depends only on the position of the corner, so every world has the same small bumps at the same coordinates, whatever seed it was generated from. Two worlds with matching terrain in some spot look identical there down to the vertex.

Please let the game supply the world's seed, and read it back, so that the noise differs from world to world but stays repeatable within one. Until a seed is supplied, or when it is 0, the offsets must be exactly what they are today. Existing callers must keep working without being touched.

The noise comes from three static readonly generators, noiseX, noiseY and noiseZ, built with the constant seeds 1, 2 and 3. The only other input is the world corner, halved on each axis before sampling. Nothing in that calculation can tell one world from another, so the noise pattern is a property of the program and not of the world. That is the whole cause, and it means the generators have to become replaceable.

A concrete case makes it plain. Take _worldPos (11, 61, -5) and _vertex (1, 1, 1). The corner works out as (11, 61, -5) and the sample point as (5.5, 30.5, -2.5). Today the generators seeded 1, 2 and 3 are asked for that point in every world, so the noise vector is always the same. With the change, a world with seed 7 asks generators seeded 22, 23 and 24, and a world with seed 8 asks 25, 26 and 27. A world with seed 0 still asks 1, 2 and 3.

The most direct alternative is a seed parameter on GetVertexOffset. I decide against it for two reasons. Every mesher that calls the method would have to carry a value that is constant for the whole world. The method would also need either new generators on each call, which is far too much work per vertex, or a lookup from seed to generators. A static property set once when a world loads suits a class that is already entirely static, and it leaves the signature alone.

Being static and settable brings up threads. Mesh building probably runs on worker threads, and three separate mutable fields could be seen half replaced, with x from one world and y and z from another. So I group the three generators with their seed in one small private class whose fields are all readonly, and I swap a single volatile reference to it. GetVertexOffset reads that reference once per call, through the Sample call, so one vertex always gets its three components from one seed.

The derivation of the three generator seeds deserves some care. The obvious formula is the world seed plus 1, 2 and 3. It keeps today's values for seed 0, but world 7 would then use 8, 9 and 10 while world 8 uses 9, 10 and 11, so the x noise of world 8 would be exactly the y noise of world 7. Multiplying the world seed by three first gives each nearby world its own trio and still yields 1, 2 and 3 for zero.

The multiplication can overflow, since a world seed is often a hash that spans the full int range. A seed of 1000000000 times three wraps to -1294967296. Wrapping is harmless here because the result only has to be deterministic, so I mark the arithmetic unchecked to keep it independent of the build settings. It does mean that PerlinNoise will receive negative seeds, for large positive world seeds as well as for negative ones such as -5, which gives -14, -13 and -12. Today it is given only small positive constants here, so its handling of negative ints still has to be checked.

The default matters as much as the new ability. If nobody assigns the property, the set is built from seed 0, the generator seeds are 1, 2 and 3, and the sample coordinates are still the corner multiplied by 0.5f. The 0.2f factor stays where it is, in GetVertexOffset. Existing worlds therefore keep their present shape until the game chooses to pass a seed, and the person who wires that up should know that doing so changes the look of worlds with a nonzero seed.

There is one rule of use that the code cannot enforce. Neighbouring blocks agree on a shared vertex because they reach the same corner and so the same noise. That now holds only while the seed is unchanged. If the seed moves while some chunks are already meshed, their border vertices will not match those of chunks built later, and cracks can appear. I put this in the summary of the property and adjust the comment about shared corners, since its unconditional promise would no longer be true.

I do not try to trigger a rebuild of existing meshes from the setter. This class only answers questions about single vertices and has no business knowing which chunks exist. Setting the seed before the first mesh of a world is a simple requirement for a loader. Assigning the value already in force does nothing, which is right because the same seed gives the same generators.

The rules after sampling are untouched. When noJitter is set, the noise is still replaced by zero, so a block that forbids jitter pins its vertices under any seed. The early return for a strength below 0.01f also still comes before any sampling, so a vertex with no enabled blocks stays put and costs no noise lookups. The sampling code moves into the small class along with its comment about half frequency and separate generators, because that is now where both things are decided.

Tests should first pin compatibility: with the property at 0, the offset of a jittered vertex equals the value recorded before the change. Next, two different seeds should give different offsets at the same corner, and going back to the first seed should restore the first offset exactly. A vertex touching a block that forbids jitter should give zero under both seeds. As the state is static, each test has to put the seed back to 0 when it ends.

The choice of test corner is a small trap. A corner whose three coordinates are all even is sampled at whole numbers, and gradient noise of this kind is usually zero at such points whatever the seed. A test at (10, 60, -4) samples (5, 30, -2) and would probably see no difference between worlds. An odd corner such as (11, 61, -5), which samples at halves, is the better one, ideally together with a few neighbours so that a chance match does not decide the outcome.

@@ -3,8 +3,9 @@
  * Each block with jitter enabled pulls the vertex along its own diagonal, scaled by its horizontal
  * and vertical amounts. The summed pull is averaged over the enabled blocks and multiplied by a
  * strength taken from a table indexed by how many were enabled. Perlin noise that depends only on
- * the corner's world position is then added. If any of the eight blocks forbids jitter, the result
- * is zero; if any keeps height, the y part is zero.
+ * the corner's world position and the world seed is then added. If any of the eight blocks forbids
+ * jitter, the result is zero; if any keeps height, the y part is zero.
+ * The world seed is 0 until the WorldSeed property is set.
  */
 using UnityEngine;
 
@@ -15,9 +16,15 @@
     /// enabled blocks never moves.
     /// </summary>
     private static readonly float[] jitterStrength = new float[] { 0f, 0.2f, 0.15f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f };
-    private static readonly PerlinNoise noiseX = new PerlinNoise(1);
-    private static readonly PerlinNoise noiseY = new PerlinNoise(2);
-    private static readonly PerlinNoise noiseZ = new PerlinNoise(3);
+
+    /// <summary>
+    /// The seed in force until WorldSeed is set. It yields the generator seeds 1, 2 and 3.
+    /// </summary>
+    private const int defaultWorldSeed = 0;
+
+    // Replaced as a whole and never altered in place, so a thread that is building a mesh always
+    // sees three generators of the same world seed.
+    private static volatile NoiseSet noiseSet = new NoiseSet(defaultWorldSeed);
 
     static VertexJitter()
     {
@@ -28,11 +35,27 @@
         }
     }
 
+    /// <summary>
+    /// Seed of the world whose meshes are being built. Worlds with different seeds get different
+    /// noise at the same position. Set it before the first mesh of a world is built: chunks built
+    /// under different seeds do not meet at their shared vertices.
+    /// </summary>
+    public static int WorldSeed
+    {
+        get { return noiseSet.seed; }
+        set
+        {
+            // The same seed would only give the same generators again.
+            if (value != noiseSet.seed)
+                noiseSet = new NoiseSet(value);
+        }
+    }
+
     public static Vector3 GetVertexOffset(INeighborBlockCache _nBlocks, Vector3i _worldPos, Vector3 _vertex)
     {
         // The vertex is offset by one from the block origin, so subtracting 1 gives the shared
         // corner. Neighbouring blocks that share the vertex therefore reach the same world corner
-        // and the same noise.
+        // and, as long as the world seed is unchanged, the same noise.
         int worldX = (int)(_worldPos.x + _vertex.x - 1f);
         int worldY = (int)(_worldPos.y + _vertex.y - 1f);
         int worldZ = (int)(_worldPos.z + _vertex.z - 1f);
@@ -62,12 +85,8 @@
         if (strength < 0.01f)
             return Vector3.zero;
 
-        // Sampled at half the world frequency, with separate generators per axis so the three
-        // components are uncorrelated.
-        float nx = noiseX.noise(worldX * 0.5f, worldY * 0.5f, worldZ * 0.5f);
-        float ny = noiseY.noise(worldX * 0.5f, worldY * 0.5f, worldZ * 0.5f);
-        float nz = noiseZ.noise(worldX * 0.5f, worldY * 0.5f, worldZ * 0.5f);
-        Vector3 noise = 0.2f * new Vector3(nx, ny, nz);
+        // noiseSet is read once, so all three components belong to one world seed.
+        Vector3 noise = 0.2f * noiseSet.Sample(worldX, worldY, worldZ);
 
         // noJitter is tested first, so it wins over keepHeight when both are set.
         if (noJitter)
@@ -103,4 +122,39 @@
         _keepHeight |= block.jitter.keepHeight;
         _noJitter |= horizontal == 0f && vertical == 0f || !block.allowJitter;
     }
+
+    /// <summary>
+    /// The noise generators of one world seed, one per axis.
+    /// </summary>
+    private sealed class NoiseSet
+    {
+        public readonly int seed;
+        private readonly PerlinNoise noiseX;
+        private readonly PerlinNoise noiseY;
+        private readonly PerlinNoise noiseZ;
+
+        public NoiseSet(int _seed)
+        {
+            seed = _seed;
+
+            // Steps of three keep nearby world seeds from sharing a generator. Large seeds may
+            // wrap around, which does no harm.
+            unchecked
+            {
+                noiseX = new PerlinNoise(_seed * 3 + 1);
+                noiseY = new PerlinNoise(_seed * 3 + 2);
+                noiseZ = new PerlinNoise(_seed * 3 + 3);
+            }
+        }
+
+        public Vector3 Sample(int _worldX, int _worldY, int _worldZ)
+        {
+            // Sampled at half the world frequency, with separate generators per axis so the three
+            // components are uncorrelated.
+            float nx = noiseX.noise(_worldX * 0.5f, _worldY * 0.5f, _worldZ * 0.5f);
+            float ny = noiseY.noise(_worldX * 0.5f, _worldY * 0.5f, _worldZ * 0.5f);
+            float nz = noiseZ.noise(_worldX * 0.5f, _worldY * 0.5f, _worldZ * 0.5f);
+            return new Vector3(nx, ny, nz);
+        }
+    }
 }
